When the server asks for a second factor, each of the six public calls on the reader falls back to its own private copy of the same retry. The copies differ only in the request they repeat and the empty result they give. Any change to how a retry obtains its token or records a failure has to be made six times, and every new read needs another copy.

The retry behaviour should be defined in one place and used by all six calls. Callers must see no difference in results, LastError, logging, messages or the number of attempts.

Each public call answers a PassManTwoFactorException by returning the result of a private method with a 2FA suffix: GetCredential goes to GetCredential2FA, GetFolder to GetFolder2FA, Validate to Validate2FA, and so on. There are six of these methods, and reading them side by side shows one policy written six times. Each gets the client, stops if there is none, makes sure a two-factor token is set, stops if that fails, repeats the request and handles any exception.

The exception handling is also the same in all six. LastError takes the exception, LogSilentError records it, and a PassManAuthException is additionally shown through UIManager. What truly varies is the request on the client and the value that means no result, which is null in five methods and false in Validate2FA.

The cost is in maintenance. If the retry should treat some exception differently, six places have to change, and nothing warns me if I miss one. A seventh read operation would need another thirty-odd lines copied from a neighbour, with one line that matters hidden inside. The copies still agree today, so this is a good moment to merge them: there is no drift to reconcile first.

I want one private generic method, RetryWithTwoFactor, which takes the request as a Func from PassManClient to T. Everything common lives in it, and each public call passes the single line that is its own. Func comes from System, and the file already relies on that namespace for Guid and Exception, so no new import is needed.

For the empty result I use default(T). For the credential, the folder, the list and the password string that is null, and for Validate's bool it is false, which is exactly what the present methods return. A separate parameter for the failure value would work too, but all six callers would pass the default anyway, so it would only add something to get wrong. A constraint to reference types would shut Validate out and leave one copy behind.

I also consider keeping the six named methods as one-line wrappers around the shared one. That would leave the public methods untouched, but the wrappers would carry no information beyond the lambda. Putting the request directly in the catch block lets the reader of GetFolder see at once that the same GetCredentialGroup request is repeated.

The tempting larger step is to fold the first attempts in as well, so that each public method becomes a single call. I leave that alone. The existing comment on GetDatabaseHierarchy2FA says that its errors go to LogSilentError unlike those of the first attempt, and the one on GetUserFavourites2FA makes the same kind of distinction with the debug level. The id-based methods also have arguments to deal with before any request. A merged first attempt would need switches for such differences, whereas the retries have none between them.

The order of steps inside the retry has to survive. The present methods call GetClient, then SetTwoFactor, and only then build the Guid and send the request. Because the lambda body runs only when request(client) is reached, new Guid(id) is still evaluated after the token step and still inside the try block. An exception from it would therefore land in the same handler as today.

Take GetCredential with the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", where the first request throws PassManTwoFactorException and the user then supplies a valid token. Under the present lines GetCredential2FA obtains the client, SetTwoFactor returns true, and client.GetCredential runs with that Guid and returns the SCredential. Under the new lines the lambda holds the same id, the same two steps precede it, and the same SCredential comes back. If the second request throws another PassManTwoFactorException, both versions store it in LastError, log it and return null, with no third attempt.

Now take Validate when the user declines the two-factor step. Validate2FA today skips GetRootCredentialGroupId and returns false from the end of its try block, and its comment records that LastError stays null. In the shared method SetTwoFactor returns false, so default(bool) comes back, which is false, and the handler that would fill LastError is never entered. When the token is accepted, the lambda calls GetRootCredentialGroupId, discards the id and returns true, as before.

There is one C# detail to check in the call sites. The lambda parameter is called client, and the try blocks of these methods probably declare a local of that name too. A local in a try block is not in scope in the catch block that follows, so the names do not collide. Type inference also works out at every site, because each lambda returns either the client's own result or the literal true. For the favourites, T becomes whatever the client method returns, and that already converts to IList of SCredential in the present return statement.

Several comments become false and have to follow. The overview at the top speaks of a matching 2FA method, and the comment in GetCredential names GetCredential2FA, so both should name the shared retry instead. The comment on the new method should keep what the old ones recorded: there is only one retry, failures go to LogSilentError, and a declined step leaves LastError null. With Validate2FA gone from the Event region, that region keeps only the certificate callback, which suits its name better.

Nothing outside the class should need to move, because all the methods that disappear are private. The credential resolver uses GetCredentialPassword and GetCredential, and the account settings window uses only Uri. Those public signatures stay as they are, and so do the values they return.

A test should pin the shared path through more than one public call, since the risk is in the wiring and not in the policy. With a client that throws the two-factor exception once, each of the six calls should repeat its own request exactly once and hand back that result. With a client that throws it twice, LastError should hold the second exception and the result should be null, or false for Validate. A declined token should give the same empty result with LastError null, and an authentication failure on the retry should show its message once. Whether the client can be substituted that easily still has to be checked; otherwise these are cases to walk through by hand against a server with a second factor enabled.

@@ -4,7 +4,7 @@
  * CredentialsConnection or from the user's account settings, chosen separately for the host (URL,
  * port) and for the login (user name, password). Missing account settings open a settings dialog
  * first. Each public call shows a wait cursor and gets the cached client. On a two-factor
- * exception it retries once through a matching 2FA method after SetTwoFactor supplies a token.
+ * exception it retries once through RetryWithTwoFactor after SetTwoFactor supplies a token.
  * Failures are logged and kept in LastError, and authentication errors are also shown to the user.
  */
 using System;
@@ -205,11 +205,11 @@
                 catch (Exception ex)
                 {
                     // A two-factor exception is not recorded. Instead the request is retried once
-                    // through GetCredential2FA, which reuses the cached client after a token is
+                    // through RetryWithTwoFactor, which reuses the cached client after a token is
                     // set.
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetCredential2FA(id);
+                        return RetryWithTwoFactor(client => client.GetCredential(new Guid(id)));
                     }
 
                     LastError = ex;
@@ -253,7 +253,7 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetCredentialPassword2FA(id);
+                        return RetryWithTwoFactor(client => client.GetCredentialPassword(new Guid(id)));
                     }
 
 
@@ -290,7 +290,7 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetDatabaseHierarchy2FA();
+                        return RetryWithTwoFactor(client => client.GetDatabaseHierarchy());
                     }
 
                     LastError = ex;
@@ -332,7 +332,7 @@
                 { 
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetFolder2FA(id);
+                        return RetryWithTwoFactor(client => client.GetCredentialGroup(new Guid(id)));
                     }
 
                     LastError = ex;
@@ -370,7 +370,7 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetUserFavourites2FA();
+                        return RetryWithTwoFactor(client => client.GetUserFavourites());
                     }
 
 
@@ -412,7 +412,11 @@
 
                     if (ex is PassManTwoFactorException)
                     {
-                        return Validate2FA();
+                        return RetryWithTwoFactor(client =>
+                        {
+                            client.GetRootCredentialGroupId();
+                            return true;
+                        });
                     }
 
 
@@ -483,26 +487,28 @@
         #region With2FA
 
         /// <summary>
-        /// Second attempt after a PassManTwoFactorException: it ensures a two-factor token, then
-        /// repeats the request. Any exception here, including another two-factor exception, is
-        /// recorded and yields null, so there is no further retry.
-        /// </summary>
-        private SCredential GetCredential2FA(string id)
+        /// Second attempt after a PassManTwoFactorException, shared by all public calls: it ensures
+        /// a two-factor token, then runs the given request. Any exception here, including another
+        /// two-factor exception, is recorded and logged with LogSilentError, so there is no further
+        /// retry. Without a result it returns default(T): null for the reads, false for Validate.
+        /// LastError stays null when that is because no token could be set.
+        /// </summary>
+        private T RetryWithTwoFactor<T>(Func<PassManClient, T> request)
         {
             try
             {
                 var client = GetClient();
                 if (client == null)
                 {
-                    return null;
+                    return default(T);
                 }
 
                 if (!SetTwoFactor(client))
                 {
-                    return null;
-                }
-
-                return client.GetCredential(new Guid(id));
+                    return default(T);
+                }
+
+                return request(client);
             }
             catch (Exception ex)
             {
@@ -514,147 +520,7 @@
                     UIManager.ShowErrorMessage(ex.Message);
                 }
 
-                return null;
-            }
-
-        }
-        /// <summary>
-        /// Two-factor retry for GetCredentialPassword, following the same pattern as
-        /// GetCredential2FA.
-        /// </summary>
-        private string GetCredentialPassword2FA(string id)
-        {
-            try
-            {
-                var client = GetClient();
-                if (client == null)
-                {
-                    return null;
-                }
-
-                if (!SetTwoFactor(client))
-                {
-                    return null;
-                }
-
-                return client.GetCredentialPassword(new Guid(id));
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-
-                if (ex is PassManAuthException)
-                {
-                    UIManager.ShowErrorMessage(ex.Message);
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Two-factor retry for GetDatabaseHierarchy. Unlike the first attempt, errors here are
-        /// logged with LogSilentError.
-        /// </summary>
-        private SCredentialGroup GetDatabaseHierarchy2FA()
-        {
-            try
-            {
-                var client = GetClient();
-                if (client == null)
-                {
-                    return null;
-                }
-
-                if (!SetTwoFactor(client))
-                {
-                    return null;
-                }
-
-                return client.GetDatabaseHierarchy();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-
-                if (ex is PassManAuthException)
-                {
-                    UIManager.ShowErrorMessage(ex.Message);
-                }
-
-                return null;
-            }
-        }
-        
-
-        /// <summary>
-        /// Two-factor retry for GetFolder, following the same pattern as GetCredential2FA.
-        /// </summary>
-        private SCredentialGroup GetFolder2FA(string id)
-        {
-            try
-            {
-                var client = GetClient();
-                if (client == null)
-                {
-                    return null;
-                }
-
-                if (!SetTwoFactor(client))
-                {
-                    return null;
-                }
-
-                return client.GetCredentialGroup(new Guid(id));
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-
-                if (ex is PassManAuthException)
-                {
-                    UIManager.ShowErrorMessage(ex.Message);
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Two-factor retry for GetUserFavourites. Errors here are logged with LogSilentError
-        /// rather than at debug level.
-        /// </summary>
-        private IList<SCredential> GetUserFavourites2FA()
-        {
-            try
-            {
-                var client = GetClient();
-                if (client == null)
-                {
-                    return null;
-                }
-
-                if (!SetTwoFactor(client))
-                {
-                    return null;
-                }
-
-                return client.GetUserFavourites();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-
-                if (ex is PassManAuthException)
-                {
-                    UIManager.ShowErrorMessage(ex.Message);
-                }
-
-                return null;
+                return default(T);
             }
         }
 
@@ -691,39 +557,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Two-factor retry for Validate. It returns false when no token could be set, and
-        /// LastError stays null in that case.
-        /// </summary>
-        private bool Validate2FA()
-        {
-            try
-            {
-                PassManClient client = GetClient();
-                if (client == null)
-                {
-                    return false;
-                }
-                if (SetTwoFactor(client))
-                {
-                    client.GetRootCredentialGroupId();
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-
-                if (ex is PassManAuthException)
-                {
-                    UIManager.ShowErrorMessage(ex.Message);
-                }
-
-                return false;
-            }
-        }
         #endregion
     }
 }
